The device manager reads the window bounds and the display scale once, during Initialize, and never looks at them again. Once it is first read, the physical screen resolution stays fixed at whatever the window looked like at startup. After the phone is rotated, or the view's scale or DPI changes, it keeps reporting stale numbers.

The reported physical resolution, scale factor and raw DPI should follow the window as it changes. The next read after a resize, rotation or DPI change should reflect the new state, while callers keep using the same members as today.

Initialize reads Window.Current.Bounds into displayBounds and calls GetScreenInfo, which fills scale and the raw DPI fields from DisplayInformation.GetForCurrentView. Nothing else ever writes displayBounds. The scale fields are only re-read when PhysicalScreenResolution finds ScaleFactor non-positive. PhysicalScreenResolution keeps its result in the size field once that result differs from Utils.Size.Empty, and nothing resets it. The summary on Initialize even says the bounds "are not refreshed later". In practice the first answer is the only answer for the rest of the process.

Take an app that initializes in portrait with bounds of 360 × 640 at a scale of 3.0. PhysicalScreenResolution gives 1080 × 1920. If the user rotates to landscape, the window bounds probably become 640 × 360, but the property still returns 1080 × 1920. Under the new behaviour the rotation triggers a refresh, and the next read gives 1920 × 1080. ScreenResolutionType is HD1080p in both cases, because PortraitResolutionSize swaps width and height before the fixed-size checks. So classification does not change, but callers that use the raw width and height get the orientation they are actually in. If the scale changes instead, for example when the view moves to a different display, the old code keeps multiplying by the startup scale. The new code re-reads it.

I want the class to listen for the two platform notifications that cover these cases. The first is Window.Current.SizeChanged, for bounds and rotation. The second is DpiChanged on the view's DisplayInformation, for scale and raw DPI. Both are raised on the UI thread, and Initialize already runs there, so subscribing inside Initialize is natural. The size-changed handler copies Window.Current.Bounds into displayBounds. The DPI handler calls the existing GetScreenInfo, so there is one place that knows how to read scale and DPI. Both handlers set size back to Utils.Size.Empty. That is the value PhysicalScreenResolution already treats as "not computed yet", so the next read recomputes from the fresh fields and the getter itself needs no change.

There is an alternative the code itself suggests: drop the size cache and read Window.Current.Bounds on every access. Window.Current is only meaningful on the UI thread, though, and these getters are probably read from background threads too. Keeping the values in fields, updated from UI-thread events, avoids that. It also keeps the current behaviour of answering from any thread. Recomputing on every read would also do platform calls the cache exists to avoid.

Initialize may be called more than once. If it simply added handlers, a second call would register them twice. That would be harmless in effect but wasteful. So I detach each handler before attaching it. Removing a handler that was never attached is a no-op for both events, so the first call behaves normally.

The Dispatcher, deviceInfo and UDID logic do not change, and neither do any public members or their signatures. The factory still creates the manager with a parameterless constructor, and nothing is added to the constructor path, so that keeps working. Two comments need mending. The Initialize summary must stop claiming the bounds are never refreshed. The summary on the size cache must say that it is also cleared when the window or DPI changes.

One edge case is a read that races with an event from another thread. It might see the new displayBounds with the old cached size, or the reverse. The window is small and the next read corrects it, and the existing fields already have no locking, so I keep that model. WindowSizeChangedEventArgs comes from Windows.UI.Core, which is already imported, and DisplayInformation is already in scope, so no new import is needed.

A test should initialize, record PhysicalScreenResolution, then simulate a rotation. It should check that the next read reports swapped dimensions while ScreenResolutionType stays the same. A second test should raise a DPI change and check that ScaleFactor and PhysicalScreenResolution both reflect the new scale. A third should call Initialize twice and check that one resize triggers exactly one refresh.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Reads the current view's CoreWindow and Window.Current, so it needs the UI thread; the
-        /// window bounds are captured once here and are not refreshed later.
+        /// window bounds and scale are captured here and refreshed whenever the window is resized
+        /// or the view's DPI changes, which also clears the cached PhysicalScreenResolution.
         /// </summary>
         public void Initialize()
         {
@@ -76,6 +77,33 @@
             deviceInfo = new EasClientDeviceInformation();
             displayBounds = Window.Current.Bounds;
             GetScreenInfo();
+
+            // Detach first so that calling Initialize again does not register the handlers twice.
+            Window.Current.SizeChanged -= OnWindowSizeChanged;
+            Window.Current.SizeChanged += OnWindowSizeChanged;
+            var displayInfo = DisplayInformation.GetForCurrentView();
+            displayInfo.DpiChanged -= OnDpiChanged;
+            displayInfo.DpiChanged += OnDpiChanged;
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when the window is resized or rotated; takes the new bounds and
+        /// drops the cached physical resolution so the next read recomputes it.
+        /// </summary>
+        private void OnWindowSizeChanged(object sender, WindowSizeChangedEventArgs e)
+        {
+            displayBounds = Window.Current.Bounds;
+            size = Utils.Size.Empty;
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when the view's DPI or scale changes; re-reads scale and raw DPI
+        /// and drops the cached physical resolution.
+        /// </summary>
+        private void OnDpiChanged(DisplayInformation sender, object args)
+        {
+            GetScreenInfo();
+            size = Utils.Size.Empty;
         }
 
         /// <summary>
@@ -332,7 +360,8 @@
 
         /// <summary>
         /// Cache for PhysicalScreenResolution, filled on the first read that yields a size other
-        /// than Utils.Size.Empty.
+        /// than Utils.Size.Empty, and reset to Utils.Size.Empty when the window size or the DPI
+        /// changes.
         /// </summary>
         private Utils.Size size = Utils.Size.Empty;
         public Utils.Size PhysicalScreenResolution
@@ -347,8 +376,8 @@
                     {
                         GetScreenInfo();
                     }
-                    // The view-pixel bounds from Initialize, times raw pixels per view pixel, give
-                    // physical pixels, floored: bounds of 360 × 640 at scale 3.0 give 1080 × 1920.
+                    // The latest view-pixel bounds, times raw pixels per view pixel, give physical
+                    // pixels, floored: bounds of 360 × 640 at scale 3.0 give 1080 × 1920.
                     size = new Utils.Size(Math.Floor(displayBounds.Width * ScaleFactor), Math.Floor(displayBounds.Height * ScaleFactor));
                 }
                 return size;
